An entry holds both a tax rate and a tax amount, yet callers must work out the amount themselves, each with their own rounding. Let them give a taxable base and have the entry fill in its amount from its own rate, to four decimals, refusing when no rate is present.

The class stores a rate and an amount as two unrelated numbers. The amount changes only when someone assigns VlrImpOtrMnda, so a caller who has a taxable base must multiply, divide by one hundred, choose a rounding and assign the result. Two callers that round differently can produce different amounts for the same base and rate. I read the rate as a percentage, which is probably what the schema means and is worth confirming.

I want an explicit method that takes the base, not a recalculation hidden in the rate setter. The entry does not hold the base, and the rate is optional, so an amount assigned on its own has to remain possible. OtraMoneda loops over these entries and SiiDte_v10 exposes a collection of them; neither needs to change, because the method only acts when it is called. The class comment should mention it, including that a later rate change does not update the amount.

The method goes through the two properties and not the fields. Reading the rate while its flag is false throws, so an absent rate is refused instead of being taken as zero, and this happens before the amount is touched. Assigning through VlrImpOtrMnda also keeps the restriction check that the class comment describes for setters. I keep four decimals and round midpoints away from zero, stating the mode because Decimal.Round otherwise rounds midpoints to even.

With a rate of 19 and a base of 1234.5678, a new object today keeps its amount at zero until the caller computes and assigns one; the method computes 234.567882 and assigns 234.5679. With a rate of 0.01 and a base of 0.5, the product is 0.00005, which becomes 0.0001 where rounding to even would give zero. Tests should pin both results, the exception for an absent rate with the earlier amount intact, and that changing the rate afterwards leaves the amount alone. A base small enough to round to zero should also be tried, since the restriction check probably rejects it.

@@ -6,6 +6,8 @@
  * throws, and assigning a rate raises the flag. Each setter passes its value and the element's
  * place in the sequence to CheckElementRestriction before anything is stored. Clone builds a new
  * instance with the same element name and copies every field, including the flag.
+ * SetVlrImpOtrMndaFromBase works the amount out from a taxable base and the rate. It acts only when
+ * called: a later change of the rate does not update the amount.
  */
 using System;
 using LiquidTechnologies.Runtime.Net20;
@@ -137,6 +139,20 @@
 				this.m_VlrImpOtrMnda= value; }
 		}
 
+		/// <summary>
+		/// Sets VlrImpOtrMnda to TasaImpOtrMnda percent of the given taxable base, rounded to four
+		/// decimals with midpoints away from zero. Throws LtInvalidStateException when the rate is
+		/// absent, and the amount then stays as it was.
+		/// </summary>
+		public void SetVlrImpOtrMndaFromBase(Decimal montoBase)
+		{
+			// The attribute of VlrImpOtrMnda lists 0.0001 as the smallest amount, hence four
+			// decimals. Going through both properties keeps the guard on an absent rate and the
+			// restriction check on the amount.
+			Decimal vlr = montoBase * TasaImpOtrMnda / 100;
+			VlrImpOtrMnda = Decimal.Round(vlr, 4, MidpointRounding.AwayFromZero);
+		}
+
 		public override String Namespace
 		{
 			get {return "http://www.sii.cl/SiiDte" ;}
